The event nation pool can be walked from start to finish, but it cannot say which nation comes before or after a given one. Anything that steps through event nations one at a time has to enumerate the pool and track the neighbour itself.

Given a nation's numeric ID, the pool should return the following or preceding nation in ascending numeric ID order. The caller chooses whether the order stops at its ends or wraps around. Stopping at an end is a normal negative answer; an unknown ID should assert. Existing lookups and enumeration must keep working unchanged.

The pool keeps its nations in two sorted maps, listInt keyed by number and listStr keyed by text. Both hold the same objects, and both are good at answering "which nation has this ID". Neither answers "which nation comes after this one", although listInt is already sorted in the order that question is about.

The cause is the container. SortedDictionary keeps its keys ordered but offers no access by position and no public way to start from a key and step to its neighbour. With only these two fields, the one route to a neighbour is to walk the pool, as Link does with its foreach over this, and remember the element before or wait for the element after. The program reaches this pool through EventNation.POOL, so a caller that steps through nations would have to carry that walk itself.

I could put that walk inside the pool and leave the fields alone. It works for the following nation, but the preceding one needs a trailing variable, and wrapping needs the first or last element as well, so the two directions end up as two different loops. Turning listInt into a SortedList would give positions, but it changes the type of a field that the rest of the class already relies on. I prefer a third container beside the maps: a plain list, listOrder, holding the same objects in ascending numeric order.

That list has to be correct whatever order the rows arrive in, because nothing in Load demands that the table is sorted. I could fill it in Link, but then it would be empty until that stage, and a nation that asks for its neighbour while being linked would probably get a wrong answer. Inserting each nation at its sorted position in Load keeps the list right after every row. Awake hands Load and Link to DoLoad as separate callbacks, and I expect every row to be loaded before linking starts, so the list should be complete by then.

Both the insertion and the lookup need the same thing, the position of a numeric ID, so one binary search serves them. FindOrder returns the position when the ID is present and the bitwise complement of the place where it belongs when it is absent, the convention List.BinarySearch uses. I write the search by hand because List.BinarySearch compares elements with elements, and I would need a dummy EventNation or a comparer just to look for an int.

Take rows with IDs 30, 10 and 20 in that file order. Today they go into listInt and listStr, and nothing holds a position. With the list, 30 goes in at position 0, then 10 goes in at position 0 in front of it, and then the search for 20 returns the complement of 1, so 20 lands between them. The list reads 10, 20, 30. Asking GetNext for 20 gives 30, and GetPrevious for 20 gives 10.

The ends are where the caller's choice matters. GetNext for 30 computes index 3, which equals the count. Without wrap it returns false and leaves flyweight null; with wrap it returns 10. GetPrevious for 10 computes index -1 and gives null or 30 in the same way. I do not assert at an end, because reaching it is ordinary for someone stepping through the order. An unknown ID is different: 15 yields a negative position, which means the caller holds an ID the table lacks, so that goes through Evaluation.ASSERT with the ID in the message, and then returns false, whether or not wrap is set.

A table with a single nation deserves a decision. With wrap, its next and previous are the nation itself, since index 1 or -1 folds back to 0. That follows from the rule without a special branch, and a caller that pages around simply stays where it is. Without wrap it gets false in both directions. An empty table never reaches the wrapping step, because no ID can be found in it.

The order of statements in Load matters too. The comment there says a repeated numeric or text ID makes Add throw, and I want that to stay the first thing that happens. So the insertion comes after both Add calls. By then listInt has accepted the number as new, so FindOrder cannot find it in the list and its complement is a valid insertion position. A repeated ID still throws from the same call as now and never reaches the list.

The lifetime follows the maps: listOrder is created in Awake next to them, and cleared and set to null in the same teardown block. It only refers to nations that the maps also hold, so it needs no disposing of its own; the loop above that block already ends with its closing brace before anything is cleared. The class summary talks only about two maps, so I extend it to mention the ordered list. I keep the entry points numeric, because the order is defined by the numeric ID, and a caller holding an EventNation already has its IDNum.

A test should load rows out of order and check both directions in the middle, both ends with and without wrap, a single-row table with wrap, and an ID that falls between two existing ones. It should also check that a repeated numeric ID still throws during loading. Memory grows by one reference per nation, and each insertion may shift later elements, which I consider negligible for a table that is probably small and read once.

@@ -4,12 +4,14 @@
 namespace RALNEZO.Content.Flyweight
 {
 	/// <summary>
-	/// Pool of event nations, indexed by numeric and by text ID; both maps hold the same objects.
+	/// Pool of event nations, indexed by numeric and by text ID; both maps hold the same objects,
+	/// and so does a list in ascending numeric ID order that serves the neighbour lookups.
 	/// </summary>
 	public class EventNationPool : TableLoaderSingle< EventNationPool >
 	{
 		private SortedDictionary< int, EventNation > listInt = null;
 		private SortedDictionary< string, EventNation > listStr = null;
+		private List< EventNation > listOrder = null;
 
 		#region Overrides
 
@@ -19,6 +21,7 @@
 		{
 			listInt = new SortedDictionary< int, EventNation >();
 			listStr = new SortedDictionary< string, EventNation >();
+			listOrder = new List< EventNation >();
 			this.paths.Add( "Table/Server/EventWorldList" );
 
 			DoLoad( this.Load, this.Link, null );
@@ -35,6 +38,8 @@
 
 				listStr.Clear();
 				listStr = null;
+				listOrder.Clear();
+				listOrder = null;
 				listInt.Clear();
 				listInt = null;
 			}
@@ -87,6 +92,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the nation that follows IDnum in ascending numeric ID order. With wrap, the first
+		/// follows the last. Returns false with flyweight null at the end of the order; asserts
+		/// only when IDnum itself is missing.
+		/// </summary>
+		public bool GetNext( int IDnum, bool wrap, out EventNation flyweight )
+		{
+			return GetNeighbor( IDnum, 1, wrap, out flyweight );
+		}
+
+		/// <summary>
+		/// Counterpart of GetNext; with wrap, the last precedes the first.
+		/// </summary>
+		public bool GetPrevious( int IDnum, bool wrap, out EventNation flyweight )
+		{
+			return GetNeighbor( IDnum, -1, wrap, out flyweight );
+		}
+
 		#endregion Custom Methods
 
 		/// <summary>
@@ -99,6 +122,64 @@
 
 			listInt.Add( flyweight.IDNum, flyweight );
 			listStr.Add( flyweight.ID, flyweight );
+			listOrder.Insert( ~FindOrder( flyweight.IDNum ), flyweight );
+		}
+
+		private bool GetNeighbor( int IDnum, int step, bool wrap, out EventNation flyweight )
+		{
+			flyweight = null;
+
+			int index = FindOrder( IDnum );
+			if ( index < 0 )
+			{
+				Evaluation.ASSERT( false, "[DC] Cannot find event nation : " + IDnum );
+				return false;
+			}
+
+			index += step;
+			if ( index < 0 || index >= listOrder.Count )
+			{
+				if ( false == wrap )
+				{
+					return false;
+				}
+
+				index = step > 0 ? 0 : listOrder.Count - 1;
+			}
+
+			flyweight = listOrder[ index ];
+			return true;
+		}
+
+		/// <summary>
+		/// Position of IDnum in listOrder, or the bitwise complement of where it belongs.
+		/// </summary>
+		private int FindOrder( int IDnum )
+		{
+			int low = 0;
+			int high = listOrder.Count - 1;
+
+			while ( low <= high )
+			{
+				int mid = low + ( high - low ) / 2;
+				int midID = listOrder[ mid ].IDNum;
+
+				if ( midID == IDnum )
+				{
+					return mid;
+				}
+
+				if ( midID < IDnum )
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+
+			return ~low;
 		}
 
 		private void Link()
